When craft data cannot be turned into something playable, physics play gives no sign of it. Starting physics mode just returns and the load-end callback never comes, so a waiting screen has nothing to react to. Updating the craft data is worse: the stored data becomes null and the call still returns true.

Let the UI register a callback for this case, as it can for missing information and missing assets. It must be able to tell a failed start from a failed update, because the scene is left in a different state. Return values and existing behaviour stay as they are.

The class already has a way of telling the UI that something needed for play is absent: a callback is registered through a static setter and fired through a static method, as the missing asset process shows. The game UI sets both the missing information and the missing asset callbacks. What has no such channel is the most basic absence of all, the craft data itself.

Starting from a dictionary shows the gap clearly. If loading yields null, the method returns, and the comment there says that the stored data, the mode and the callback are left untouched. That is a safe state, but a silent one. The method is void and the load-end callback is not called, so a caller that put up a loading indicator and counts on that callback to take it down has nothing to hang a recovery on. The overload that takes a ready PartsStorageManager behaves the same way when it is given null.

The update path fails differently. The stored data is cleared first, then assigned whatever Load returns, and then the method returns true. A null result therefore replaces good data with nothing while the return value reports success. The comment admits this, so it is known behaviour and not an accident, but a caller who trusts the boolean learns nothing from it.

The tempting repair is to make the update return false when nothing was loaded. I don't want that. Today true means that an instance existed, and callers may already rely on that meaning. Changing it would alter results for existing code, and it would still do nothing for the start path, which returns void.

The other candidate is an extra failure parameter on each start method, next to the load-end callback. It would work for starting, but the update overloads would need one too, and the last of them already takes ten arguments. Every call site would also have to supply the same handler. This is a scene-level condition with a scene-level reaction, most likely a dialog, so a single registered callback in the existing style fits better. I name it MissingCraftDataProcess to sit beside its neighbours.

Unlike the neighbours, this callback needs an argument. After a failed start, whatever was stored before is still there and the play mode has not moved. After a failed update, EditData is null. A handler that offers to go back or retry has to know which of these it faces, and asking it to infer that from EditData is unreliable, since EditData can also be null after a failed start if nothing was ever stored. So I pass a small enum, CRAFT_DATA_STEP, with START and UPDATE, and document the state that each one implies.

Take a dictionary for which Load yields null, while some valid data is already stored. Passed to StartPhysicsMode today, it leaves the stored data in place, never calls the load-end callback, and tells nobody. With the new lines the stored data and the load-end callback are treated exactly the same, and a registered handler receives START once before the method returns.

Pass the same dictionary to UpDateEditData. Today EditData ends as null and the result is true. Afterwards EditData still ends as null and the result is still true, but the handler receives UPDATE in between. With a dictionary that loads properly, the new null check is false and nothing fires, so the successful path gains only a comparison.

Order matters in the update methods. I report after the assignment, not before, so that the handler sees the state that UPDATE promises. It also means that a handler may call UpDateEditData itself with fallback data: the nested call stores it, and the outer call has nothing left to do but return true, so the fallback survives. Reporting earlier would let the outer assignment overwrite it. A handler that keeps supplying null would recurse, but that is an error in the handler and I see no need to guard against it.

The start path must not report twice. The dictionary form has its own null check and returns straight after reporting, so null never travels on from there to the check in the other overload. The second check therefore speaks only for callers who hand over a null PartsStorageManager directly. Both use START, because the consequences for the scene are identical.

For updates I apply one rule to all three overloads: if the stored data is null when the call is done, it is reported. Passing null directly to the PartsStorageManager form counts too. Someone could conceivably use that as a deliberate clear, but play is just as much without data afterwards, and no handler is registered today, so nobody is surprised. CreateData probably never yields null; checking there as well keeps the promise uniform, so that it doesn't depend on which overload was chosen.

When there is no instance, nothing is reported. The handler is stored on the instance, so there is nobody to tell, and setting a handler before the instance exists drops it, as with the neighbouring setters. I say so in the setter's comment, since registration order is easy to get wrong. Setting null removes the handler, which matches how the confirmation dialog already clears its own callbacks. The method that fires it stays private, because only this class knows when its data is missing.

Some comments need to move along with the behaviour. The class header should mention the new report, and the notes at the two start checks and at the dictionary update should say that the failure is now announced. The claim that the update returns true even when Load yields null remains correct, and I keep it, because it is precisely the reason why the callback is useful.

A test should register a handler that records its argument, then pin down a few things: a failed start gives START exactly once, leaves EditData alone and does not call the load-end callback; a failed update gives UPDATE, with EditData already null inside the handler and true as the result; valid data gives no report; and no handler means no exception. A last case should store replacement data from inside the handler and confirm that it is still there after the outer update returns. Finding a dictionary that Load rejects still has to be checked against that method, but the null PartsStorageManager overloads cover both steps without it.

@@ -3,9 +3,11 @@
  * code sets and fires through static methods. StartPhysicsMode loads or takes a
  * PartsStorageManager and stores it. It then switches CraftStateManager to PHYSICS, which notifies
  * the UI and draw manager, and asks PartsManager to load the parts with the given callback.
- * UpDateEditData replaces the stored data without changing mode. ResetPhysics clears strokes, goal
- * hits and the clear count, then reloads the parts. Apart from ResetPhysics, each static method
- * does nothing, or returns false or null, until Awake has set the instance.
+ * UpDateEditData replaces the stored data without changing mode. When a start or an update ends up
+ * without craft data, the callback set through MissingCraftDataProcess is told which of the two it
+ * was. ResetPhysics clears strokes, goal hits and the clear count, then reloads the parts. Apart
+ * from ResetPhysics, each static method does nothing, or returns false or null, until Awake has set
+ * the instance.
  */
 using UnityEngine;
 
@@ -73,6 +75,63 @@
 			m_Instance.m_MissingAssetProcess();
 		}
 		
+		/// <summary>
+		/// The step that was left without craft data. It tells the MissingCraftDataProcess callback
+		/// what state the scene is in.
+		/// </summary>
+		public enum CRAFT_DATA_STEP
+		{
+			/// <summary>
+			/// StartPhysicsMode gave up. The stored data and the play mode are as they were before
+			/// the call, and its load-end callback will not be called.
+			/// </summary>
+			START,
+			/// <summary>
+			/// UpDateEditData left nothing stored. EditData is null until new data is given; the
+			/// play mode is as it was before the call.
+			/// </summary>
+			UPDATE,
+		}
+		
+		// クラフトデータを用意できなかった場合の処理
+		private System.Action<CRAFT_DATA_STEP> m_MissingCraftDataProcess;
+		/// <summary>
+		/// Called when StartPhysicsMode or UpDateEditData ends up without craft data. Dropped when
+		/// there is no instance, so it must be set after Awake; setting null removes it. The
+		/// callback may hand over replacement data through UpDateEditData.
+		/// </summary>
+		static public System.Action<CRAFT_DATA_STEP> MissingCraftDataProcess
+		{
+			set
+			{
+				if( m_Instance == null )
+				{
+					return;
+				}
+				
+				m_Instance.m_MissingCraftDataProcess = value;
+			}
+		}
+		
+		/// <summary>
+		/// Fires the missing craft data callback if one is set. Must be the last thing a step does
+		/// with the stored data, so that data handed over by the callback is not overwritten.
+		/// </summary>
+		static private void StartMissingCraftDataProcess( CRAFT_DATA_STEP _step )
+		{
+			if( m_Instance == null )
+			{
+				return;
+			}
+			
+			if( m_Instance.m_MissingCraftDataProcess == null )
+			{
+				return;
+			}
+			
+			m_Instance.m_MissingCraftDataProcess( _step );
+		}
+		
 		
 		/// <summary>
 		/// クリア時処理
@@ -103,10 +162,12 @@
 
 			PartsStorageManager psm = PartsStorageManager.Load( _craftData );
 
-			// If loading fails, nothing changes: the stored data, the mode and the callback are
-			// all left untouched.
+			// If loading fails, the stored data and the mode are left untouched and
+			// _loadEndCallback is never called. The failure is reported here, once, because the
+			// overload below is not reached.
 			if( psm == null )
 			{
+				StartMissingCraftDataProcess( CRAFT_DATA_STEP.START );
 				return;
 			}
 
@@ -120,9 +181,11 @@
 				return;
 			}
 
-			// On either early return, _loadEndCallback is never called.
+			// On either early return, _loadEndCallback is never called. Missing data is reported
+			// through the missing craft data callback instead.
 			if( _psm == null )
 			{
+				StartMissingCraftDataProcess( CRAFT_DATA_STEP.START );
 				return;
 			}
 			
@@ -148,8 +211,14 @@
 			
 			m_Instance.m_EditData = null;
 			// Returns true whenever an instance exists, even when Load yields null and the stored
-			// data becomes null.
+			// data becomes null. Only the missing craft data callback tells the two cases apart.
 			m_Instance.m_EditData = PartsStorageManager.Load( _craftData );
+			
+			if( m_Instance.m_EditData == null )
+			{
+				StartMissingCraftDataProcess( CRAFT_DATA_STEP.UPDATE );
+			}
+			
 			return true;
 		}
 		
@@ -162,6 +231,13 @@
 
 			m_Instance.m_EditData = null;
 			m_Instance.m_EditData = _psm;
+			
+			// A null argument leaves nothing stored either, so it is reported in the same way.
+			if( m_Instance.m_EditData == null )
+			{
+				StartMissingCraftDataProcess( CRAFT_DATA_STEP.UPDATE );
+			}
+			
 			return true;
 		}
 		
@@ -176,6 +252,12 @@
 			// Builds a fresh PartsStorageManager from the separate fields and replaces the stored
 			// data with it.
 			m_Instance.m_EditData = PartsStorageManager.CreateData( _length , _list , _goal , _floor , _isCleared , _captureSmall , _captureLarge , _title , _tag , _comment );
+			
+			if( m_Instance.m_EditData == null )
+			{
+				StartMissingCraftDataProcess( CRAFT_DATA_STEP.UPDATE );
+			}
+			
 			return true;
 		}
 
